A child category listing is all or nothing at the moment. If the service answers with success but sends no row list, or if a single row has an unreadable CID or lacks a field, the call throws and the caller loses every good category as well. A cached category can also be left with a new name but its old parent when its row is incomplete.

A successful answer without a row list should give an empty list. Unusable rows should be left out, with the others returned in their order. An incomplete row must never partly overwrite an existing category.

GetChildClass trusts the response completely once State is "1". It indexes dicRes["Rows"] and casts the value to ArrayList, casts each element to a dictionary, and runs int.Parse on the text of CID. Each of these steps throws when the data is not as expected, and nothing in the loop catches the exception. Because the exception leaves the method, the rows already placed in returnlist are lost together with the bad one.

Take an answer with three rows whose CID values are "3", an empty string and "5", all otherwise complete. Under the present lines the first row is processed, then int.Parse throws FormatException on the second, and the caller gets no list at all. Under the new lines the second row is passed over, and the caller gets the categories for CID 3 and CID 5, in that order. For a category listing, a short list is far more useful than a failure caused by one record.

The Rows value has two bad cases of its own. If the key is absent, the indexer throws KeyNotFoundException. If the key is there with a null value, the cast succeeds and arr.Count then throws NullReferenceException. A service that reports success and has nothing to list could plausibly send either, so I read the value with TryGetValue and convert it with "as". Both cases, and a value of some other type, then end in the same empty list that a State other than "1" already returns.

I am leaving the State lookup alone. An answer without a State key says neither success nor failure, so turning it into an empty list would hide a broken exchange behind something that looks like a category without children. That indexer keeps throwing as it does today, and the new summary on GetChildClass says so, because a caller should know which malformed answers are tolerated and which are not.

For the rows, one option is a try/catch around the loop body. I don't want that, because it would also swallow failures from the cache or from the conversion helpers, which have nothing to do with a malformed row. It would also act too late, since a cached object could already have been changed when the exception arrives. Checking the row before anything uses it avoids both problems, so I put the check in a private TryReadRow that hands back the dictionary and the CID. The loop then only has to decide whether to continue.

TryReadRow rejects an element that is not a dictionary, a CID that is missing, null or not an integer, and a row without GroupName, ParentID or ID. The last three matter because InitializationObj indexes them directly and throws when one is absent. int.TryParse with no extra arguments accepts the same text as the int.Parse call it replaces, so every row that gets through today with a valid CID still yields the same number and the same cache lookup.

I check only that GroupName, ParentID and ID are present, not what they contain. A null or unreadable value in them already has a defined meaning, since the values go through MdConvert with "" or 0 as the default. Rejecting an ID that converts to 0 would be stricter, but it could also drop a category that really has that ID, and nothing here tells me that 0 is impossible. Such rows therefore keep their present treatment.

The second weakness is in the InitializationObj overload that fills an existing object. It assigns Name before it looks up ParentID, and ParentID before ID. Suppose an object holds the name "Maths" and parent 2, and its row has the GroupName "Physics" and an ID but no ParentID. Today Name becomes "Physics", then the ParentID lookup throws, and the object keeps parent 2 under the new name. If that object came from PkgClassObjCache, the mixed state stays there for whoever asks for it next.

GetChildClass will no longer pass such a row on, but the overload is public and can be called directly, so it should be safe by itself. I read all three values into locals first and assign them afterwards. In the example the object stays "Maths" with parent 2, and the caller still gets KeyNotFoundException. I keep that exception because someone who passes a single row needs to hear that it is unusable, whereas a listing can reasonably go on without it. For a complete row the three properties receive the same values as before.

Tests should pin down the three-row case, including the order of the result, and a success answer with Rows absent and with Rows null. A row lacking ParentID whose CID is already cached should be left out and leave the cached object unchanged, and the direct InitializationObj call should throw and leave its object unchanged. A fully valid answer should give the same list as before. The web call is static, so the listing tests probably need some way to supply a canned response, while the InitializationObj test only needs a dictionary and an object.

@@ -1,7 +1,8 @@
 /*
  * Fetches the child categories of one catalogue category from the web service and turns each
  * returned row into a PkgClassObj. GetChildClass sends the parent id as "pid" and walks the
- * returned Rows. For each row it either takes the object already held in Cache.PkgClassObjCache
+ * returned Rows, passing over every row that TryReadRow rejects. For each remaining row it
+ * either takes the object already held in Cache.PkgClassObjCache
  * under the row's CID or builds a new one. InitializationObj fills Name, ParentID and ID from a
  * row and registers the new object in that cache under its ID. BaseListToList casts a list of
  * BaseGroup back to PkgClassObj.
@@ -12,6 +13,11 @@
 {
     public class PkgClass
     {
+        /// <summary>
+        /// Returns the child categories of pid in the order the service sends them. Rows that
+        /// cannot be used are left out, so the list can be shorter than the Rows received. An
+        /// answer without a State key throws KeyNotFoundException.
+        /// </summary>
         public static List<Galrarix.BaseGroup> GetChildClass(int pid)
         {
             var returnlist = new List<Galrarix.BaseGroup>();
@@ -19,14 +25,25 @@
             dic.Add("pid", pid.ToString());
             Dictionary<string, object> dicRes = Galrarix.Net.WebAPI.Get(InterfaceUrl.IOnlineLibraryType, dic, false).GetList();
             // Only a State of "1" counts as success; any other state returns the empty list. A
-            // missing Rows key or a CID that int.Parse cannot read throws instead.
+            // success that carries no list under Rows returns the empty list as well.
             if (MdConvert.ToString(dicRes["State"], "") == "1")
             {
-                System.Collections.ArrayList arr = (System.Collections.ArrayList)dicRes["Rows"];
+                object rows;
+                dicRes.TryGetValue("Rows", out rows);
+                System.Collections.ArrayList arr = rows as System.Collections.ArrayList;
+                if (arr == null)
+                {
+                    return returnlist;
+                }
                 for (int i = 0; i < arr.Count; i++)
                 {
-                    Dictionary<string, object> dic1 = (Dictionary<string, object>)arr[i];
-                    int cid = int.Parse(dic1["CID"].ToString());
+                    Dictionary<string, object> dic1;
+                    int cid;
+                    // An unusable row costs only itself, not the rows around it.
+                    if (!TryReadRow(arr[i], out dic1, out cid))
+                    {
+                        continue;
+                    }
                     // On a cache hit the cached object is what goes into the result, so callers
                     // receive the same instance on repeated calls.
                     if (Cache.PkgClassObjCache.IsExistKey(cid))
@@ -44,6 +61,33 @@
             return returnlist;
         }
         /// <summary>
+        /// Checks one element of Rows before anything is built or updated from it. Returns false
+        /// if it is not a dictionary, if its CID is missing or not an integer, or if it lacks
+        /// GroupName, ParentID or ID. The values of those three are not checked.
+        /// </summary>
+        private static bool TryReadRow(object row, out Dictionary<string, object> dicRow, out int cid)
+        {
+            cid = 0;
+            dicRow = row as Dictionary<string, object>;
+            if (dicRow == null)
+            {
+                return false;
+            }
+            object cidValue;
+            if (!dicRow.TryGetValue("CID", out cidValue) || cidValue == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(cidValue.ToString(), out cid))
+            {
+                return false;
+            }
+            // InitializationObj indexes these keys directly and throws if one is absent.
+            return dicRow.ContainsKey("GroupName")
+                && dicRow.ContainsKey("ParentID")
+                && dicRow.ContainsKey("ID");
+        }
+        /// <summary>
         /// 初始化类信息
         /// </summary>
         /// <returns></returns>
@@ -57,13 +101,17 @@
         /// <summary>
         /// Copies GroupName, ParentID and ID from the row into an existing object, reading each
         /// through MdConvert with "" or 0 as the default. A key absent from the dictionary throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException and leaves the object as it was.
         /// </summary>
         public static void InitializationObj(Dictionary<string, object> dicRes, PkgClassObj pkgClassObj)
         {
-            pkgClassObj.Name = MdConvert.ToString(dicRes["GroupName"], "");
-            pkgClassObj.ParentID = MdConvert.ToInt32(dicRes["ParentID"], 0);
-            pkgClassObj.ID = MdConvert.ToInt32(dicRes["ID"], 0);
+            // Read everything first: the object may be a cached one that others already hold.
+            var name = MdConvert.ToString(dicRes["GroupName"], "");
+            var parentID = MdConvert.ToInt32(dicRes["ParentID"], 0);
+            var id = MdConvert.ToInt32(dicRes["ID"], 0);
+            pkgClassObj.Name = name;
+            pkgClassObj.ParentID = parentID;
+            pkgClassObj.ID = id;
         }
 
         /// <summary>
